Once the pig's path gets long, the only way to start over is to click the path back one square at a time, up to 64 clicks. Pressing the entry square while it is already part of a longer path should clear the whole path and return the pig to its start.

Today `onSquarePressed` only undoes a visited square when it is the top of `_visitedSquares`. Pressing any older visited square does nothing, as the comment says. A player who has wandered into a dead end deep in the pen has to step back one square per click. A full reset from the end of a 64-square path therefore costs 64 clicks. The entry square is always the bottom of the stack, so it is a natural thing to press for "start over". It is the only selectable square while the path is empty, and once visited it cannot become selectable again until it is unvisited.

I will add a branch beside the top-of-stack check. When the pressed visited square is `_entrySquare` but not the top, the path is cleared. The clearing loop pops squares and calls `unvisit` on each, newest first. I am not writing a second bulk routine that resets materials and flags directly, because reusing `unvisit` keeps every neighbour's `isSelectable` and material consistent. Each `unvisit` disables the still-unvisited neighbours of the square being undone. The squares popped earlier are already unvisited by then, so they are reset too. After the loop the pig returns to `_pigStartPosition` and `_entrySquare` is made selectable again. This mirrors the existing branch where the last square is undone. Because the loop only calls `visit`'s counterpart and never `visit` itself, no square is left selectable except the entry.

As an example, take a path of entry, A, B, with B on top. Pressing the entry square currently does nothing. With the new behaviour, B, A and entry are unvisited; B and A use `penSquare` and the entry uses `penSquareSelectable`. The stack is empty, the pig stands at its start, and only the entry is offered as selectable. When the entry is the only square in the path, it is also the top, so the existing single-step undo still handles it unchanged. Pressing any other buried visited square still does nothing.

The comment describing which visited squares react has to be updated. A test should build a short chain and press the entry after two steps. It should then check the stack is empty, that every square on the path is unvisited and not selectable except the entry, and that the pig is at its starting position.

@@ -24,7 +24,8 @@
 	{
 		if (square.isVisited)
 		{
-			// Only the top of the stack can be undone; pressing an older visited square does
+			// Only the top of the stack can be undone one step at a time; pressing the entry
+			// square clears the whole path, and pressing any other older visited square does
 			// nothing.
 			if (_visitedSquares.Peek() == square.gameObject)
 			{
@@ -44,6 +45,11 @@
 					// With the path empty, the entry square is the one square offered again.
 					makeSelectable(_entrySquare.gameObject);
 				}
+			}
+			else if (square == _entrySquare)
+			{
+				// The entry square is always the bottom of the path, so pressing it starts over.
+				resetPath();
 			}
 		}
 		else if (square.isSelectable)
@@ -81,6 +87,17 @@
 
 		victoryFanfare.enableEmission = false;
 
+	}
+
+	private void resetPath()
+	{
+		// Unvisiting newest first lets each unvisit clear the neighbours it had offered.
+		while (_visitedSquares.Count > 0)
+		{
+			unvisit(_visitedSquares.Pop().GetComponent<PigpenSquare>());
+		}
+		_pig.transform.position = _pigStartPosition;
+		makeSelectable(_entrySquare.gameObject);
 	}
 
 	private void visit(PigpenSquare square)
